Reading or writing a Query as XML can leave the object in a state nobody asked for. If loading fails partway, because of a bad result count or an unreadable child element, the query has already lost its previous columns, criteria and order. If the loaded XML has no result limit, the limit from before stays in force. Writing with the Complete option also makes later ordinary writes include sections that were never used. A load should replace the whole query or leave it untouched, a missing limit should load as zero, and writing should not alter the query. The XML format must stay as it is.

The load path clears before it reads. XmlParseCore sets columns, criteria and order to null, then parses the count attribute, then walks the child elements and fills the collections through the property getters. Every step after the clearing can throw, and nothing puts the old collections back. XmlParse makes it slightly worse, because it overwrites xmlNodeName before calling the core method, so even the element name belongs to the XML that failed to load.

Take a query named Query with two columns, one criteria block and a MaximumResultCount of 10, and load a Filter element whose MaximumResultCount attribute is "abc". Today the three collections are set to null, int.Parse throws a FormatException, and a caller who catches it holds a query called Filter with a limit of 10 and nothing else. If that query is run or saved afterwards, it silently means something different. With the new behaviour the same exception arrives, and the name, the two columns, the block and the limit are all what they were.

The second problem is the count itself. Writing omits the attribute when the value is zero, while reading treats a missing attribute as "keep whatever was there". Those two rules contradict each other. If an instance has a limit of 10 and I load a saved query that has none, I get the new columns with the old limit of 10. The XML on its own says zero, and only an instance whose limit is already zero reads it that way. After the change the result is 0 in both cases.

The third one sits on the writing side. With Complete set, XmlCompileCore goes through the getters, and those create the missing collections. A null field is the only record that a section was never touched, so one Complete write erases it. Take a new Query written first with Complete and then without: today the second write calls XmlCompile on all three collections because the fields are no longer null. It should skip all three, as it would have done had the first write never happened.

For loading, I read everything into locals and assign the fields only once the last child element has been parsed. Fresh collections are built with the same node names, and only when their element is actually present, so a section absent from the XML still ends up as a null field. If an element name occurs more than once, the same local collection receives each occurrence, which matches how the getter hands back one collection today.

The count needs care because the negative check lives in the property setter. If I simply held the parsed number and assigned it through the setter at the end, a negative value would be reported after the child elements had been read, and an unreadable child could mask it. I would rather keep the order in which problems surface. So the check moves into a small private method, CheckMaximumResultCount, which both the setter and the load call. The exception type and its text stay exactly the same, odd as it is that the text is passed as the constructor's only argument.

Staging in XmlParseCore is not sufficient on its own, because the method is protected and virtual. A derived class can call the base version, let it succeed, and then throw while reading its own data. At that point the base fields already hold the new state. XmlParse therefore remembers the five fields and puts them back if anything escapes from the core method, then rethrows with a bare throw so that the original exception and its stack trace survive.

I considered doing only that restore and leaving the clearing where it is. For calls through XmlParse it would nearly be enough, since the old collections are replaced and not modified. But a derived class may also call XmlParseCore directly, and there the half-cleared state would remain. Having the core method assign nothing until it has finished gives it a rule that holds by itself, and the restore then covers the element name and whatever an override does afterwards.

I also considered setting xmlNodeName only after a successful load, which would need no restoring. The trouble is that an override can read XmlNodeName while it runs and today finds the new name there. Setting it first and putting it back on failure keeps that intact.

There is a limit to what the restore can do. It puts back references, not contents. An override that skips the base method and adds items straight into the existing Columns collection would still leave those items behind when it fails. Undoing that would mean copying every collection before every load, which is too much to pay for a case that probably does not exist. A derived class can also hold fields of its own, and those remain its own responsibility.

For writing, the Complete case only needs something empty to write. When a field is null I create a temporary collection with the proper node name, call XmlCompile on it and let it go. It is constructed in the same way as the collections built while loading, so the output of a Complete write should be the same as today; the difference lies only in what the query looks like afterwards. Computing the flag once also saves repeating the long bit test three times.

The visible change in behaviour is the count. Code that sets MaximumResultCount on an instance and then loads XML without the attribute keeps its own limit today and gets 0 from now on. Anyone using that as a default has to set it after loading instead, and it still has to be checked whether such code exists. The usual pattern in the program is to load into a new Query, and an attribute of 10 still gives 10 there. A small gain for callers is that a collection they obtained before a failed load is still the one the query uses.

The saved format does not move. The attribute name, the element names, the omission of zero and the skipping of unknown elements are all as before, so existing XML still loads and new XML can be read by older code. What has to follow is the wording of the comments: the ones saying that the count survives a load and that Complete leaves the fields filled would both become false.

Tests should pin down each of the three rules. Load a bad count, a negative count and, if one is easy to build, an unreadable child element into a populated query, and check the name, the limit and all three collections after the exception. Load XML without the attribute into a query limited to 10 and expect 0. Write a new query with Complete and then without, and expect the second output to equal that of a query that was never written before. A small derived class that throws after calling the base method would cover the restore in XmlParse.

@@ -179,11 +179,7 @@
 			}
 			set
 			{
-				// Zero is the default and is allowed. XmlCompileCore never writes it to XML.
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value must be a non negative integer.");
-				}
+				CheckMaximumResultCount(value);
 
 				this.maximumresultcount = value;
 			}
@@ -206,9 +202,26 @@
 		}
 
 		/// <summary>
+		/// Throws if <paramref name="value"/> is not allowed as a maximum result count.
+		/// </summary>
+		/// <param name="value">The count to check.</param>
+		private static void CheckMaximumResultCount(int value)
+		{
+			// Zero is the default and is allowed. XmlCompileCore never writes it to XML.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value must be a non negative integer.");
+			}
+		}
+
+		/// <summary>
 		/// Loads the serialized XML navigated by <paramref name="xmlNavigator"/>.
 		/// </summary>
 		/// <param name="xmlNavigator">The XML navigator.</param>
+		/// <remarks>
+		/// The loaded state replaces the earlier one as a whole. If reading throws, no field has
+		/// been changed.
+		/// </remarks>
 		protected virtual void XmlParseCore(XPathNavigator xmlNavigator)
 		{
 			if (xmlNavigator == null)
@@ -216,18 +229,21 @@
 				throw new ArgumentNullException("xmlNavigator");
 			}
 
-			//if there is any loaded settings, clean it
-			this.columns = null;
-			this.criteria = null;
-			this.order = null;
-
-			// The result count is not reset with the collections. If the attribute is absent, the
-			// earlier value stays. Text that is not an integer, or is out of int range, throws
-			// from int.Parse. A negative value throws from the setter.
+			// Everything is read into locals before the first field is assigned, so a part that
+			// cannot be read leaves the query as it was.
+			ListColumnCollection loadedColumns = null;
+			CriteriaBlockCollection loadedCriteria = null;
+			OrderColumnCollection loadedOrder = null;
+			int loadedMaximumResultCount = 0;
+
+			// XmlCompileCore omits a count of zero, so an absent attribute loads as zero. Text
+			// that is not an integer, or is out of int range, throws from int.Parse. A negative
+			// value throws from CheckMaximumResultCount.
 			string maxCountString = xmlNavigator.GetAttribute(MAXRESULTCOUNTATTRIBUTE, "");
 			if (!string.IsNullOrEmpty(maxCountString))
 			{
-				this.MaximumResultCount = int.Parse(maxCountString, CultureInfo.InvariantCulture);
+				loadedMaximumResultCount = int.Parse(maxCountString, CultureInfo.InvariantCulture);
+				CheckMaximumResultCount(loadedMaximumResultCount);
 			}
 
 			foreach (XPathNavigator child in xmlNavigator.SelectChildren(XPathNodeType.Element))
@@ -236,20 +252,46 @@
 				switch (child.Name)
 				{
 					case ColumnsXmlNodeName:
-						this.Columns.XmlParse(child);
+						if (loadedColumns == null)
+						{
+							loadedColumns = new ListColumnCollection(ColumnsXmlNodeName);
+						}
+
+						loadedColumns.XmlParse(child);
 						break;
 
 					case CriteriaXmlNodeName:
-						this.Criteria.XmlParse(child);
+						if (loadedCriteria == null)
+						{
+							loadedCriteria = new CriteriaBlockCollection(CriteriaXmlNodeName);
+						}
+
+						loadedCriteria.XmlParse(child);
 						break;
 
 					case OrderXmlNodeName:
-						this.Order.XmlParse(child);
+						if (loadedOrder == null)
+						{
+							loadedOrder = new OrderColumnCollection(OrderXmlNodeName);
+						}
+
+						loadedOrder.XmlParse(child);
 						break;
 				}
 			}
-		}
-
+
+			// A collection whose element is absent becomes null, that is, untouched.
+			this.columns = loadedColumns;
+			this.criteria = loadedCriteria;
+			this.order = loadedOrder;
+			this.maximumresultcount = loadedMaximumResultCount;
+		}
+
+		/// <summary>
+		/// Replaces the content of this query with the XML navigated by
+		/// <paramref name="xmlNavigator"/>. If loading throws, the query keeps its earlier content.
+		/// </summary>
+		/// <param name="xmlNavigator">The XML navigator.</param>
 		public void XmlParse(XPathNavigator xmlNavigator)
 		{
 			if (xmlNavigator == null)
@@ -257,10 +299,30 @@
 				throw new ArgumentNullException("xmlNavigator");
 			}
 
-			// Keeping the element name lets XmlCompile write the node under the same name it was
-			// read from.
-			this.xmlNodeName = xmlNavigator.Name;
-			this.XmlParseCore(xmlNavigator);
+			string previousXmlNodeName = this.xmlNodeName;
+			ListColumnCollection previousColumns = this.columns;
+			CriteriaBlockCollection previousCriteria = this.criteria;
+			OrderColumnCollection previousOrder = this.order;
+			int previousMaximumResultCount = this.maximumresultcount;
+
+			try
+			{
+				// Keeping the element name lets XmlCompile write the node under the same name it
+				// was read from.
+				this.xmlNodeName = xmlNavigator.Name;
+				this.XmlParseCore(xmlNavigator);
+			}
+			catch
+			{
+				// An override can fail after the base XmlParseCore has assigned the new state, so
+				// every field is put back and not only the name.
+				this.xmlNodeName = previousXmlNodeName;
+				this.columns = previousColumns;
+				this.criteria = previousCriteria;
+				this.order = previousOrder;
+				this.maximumresultcount = previousMaximumResultCount;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -275,28 +337,33 @@
 				throw new ArgumentNullException("writer");
 			}
 
-			// Zero is omitted, and XmlParseCore leaves the count unchanged when the attribute is
-			// missing.
+			// Zero is omitted, and XmlParseCore reads a missing attribute as zero.
 			if (this.MaximumResultCount != 0)
 			{
 				writer.WriteAttributeString(MAXRESULTCOUNTATTRIBUTE, maximumresultcount.ToString(CultureInfo.InvariantCulture));
 			}
 
 			// A null field means the collection was never touched, and it is not written. With
-			// Complete the getter creates it, so after such a call the field is no longer null.
-			if (this.columns != null || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete)
-			{
-				this.Columns.XmlCompile(writer, options);
-			}
-
-			if (this.criteria != null || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete)
-			{
-				this.Criteria.XmlCompile(writer, options);
-			}
-
-			if (this.order != null || (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete)
-			{
-				this.Order.XmlCompile(writer, options);
+			// Complete a temporary empty collection is written instead. The field stays null, so
+			// writing does not change what a later call writes.
+			bool complete = (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete;
+
+			if (this.columns != null || complete)
+			{
+				ListColumnCollection writtenColumns = this.columns ?? new ListColumnCollection(ColumnsXmlNodeName);
+				writtenColumns.XmlCompile(writer, options);
+			}
+
+			if (this.criteria != null || complete)
+			{
+				CriteriaBlockCollection writtenCriteria = this.criteria ?? new CriteriaBlockCollection(CriteriaXmlNodeName);
+				writtenCriteria.XmlCompile(writer, options);
+			}
+
+			if (this.order != null || complete)
+			{
+				OrderColumnCollection writtenOrder = this.order ?? new OrderColumnCollection(OrderXmlNodeName);
+				writtenOrder.XmlCompile(writer, options);
 			}
 		}
 
